Deleting a line in update mode leaves the deleted row open, so the refresh can try to save it again and hand its code to the parent. Deleted rows must be neither saved nor handed back. With no row open, the delete key should do nothing: no question, deletion or refresh.

The delete key currently checks only for update mode and the user's confirmation, then calls Delete on the row buffer and queues a view refresh. Nothing records that the row is gone. RowFinalize is guarded by FinalizeRecord, publishes RDAnalityk to the parent and saves the buffer with Update or Insert. The grid loads rows through RowLoadData, which probably finalizes the row being left, so the refresh after a delete ends up finalizing a row that no longer exists. The same handler also accepts the key when no row is open, and then Delete runs on a buffer that represents no current row.

I want to reuse FinalizeRecord, because it already means that the current row needs no more work. Setting it right after the delete makes the later RowFinalize skip both the save and the publication. Clearing the buffer instead would not be enough, since an open row would still be finalized, only with empty values. I keep the deletion and the marking together in one method beside RowFinalize, and the order matters: if Delete throws, the flag stays untouched and the row is still open.

For the missing row, the handler also needs v_Czy_sa_rek_ to be true and FinalizeRecord to be false. The first excludes the time before any row has started, the second a row that is already closed. Both are tested before AskDelete, so the user is not asked about nothing. A delete key taken from the buffer while a row is already being finalized is now ignored as well, which is right because that row is on its way out. The handler's comment has to state the wider condition.

Take an open row with RDAnalityk "A1" in update mode. Today, confirming deletes it and leaves FinalizeRecord false, so the next finalization sends "A1" to the parent and calls Update. Afterwards FinalizeRecord is true before the refresh is queued, and neither happens. With v_Czy_sa_rek_ false, today the question appears and a yes reaches Delete; afterwards the key is simply consumed. Tests should pin down both cases, plus a declined confirmation, which must leave the row open and still saved on leaving. It still has to be checked that the refresh starts the next row through RowInitialize, so that the flag is cleared for it.

@@ -332,6 +332,17 @@
         }
 
         /// <summary>
+        /// Deletes the current row and then marks it finalized, so that a later RowFinalize call
+        /// neither publishes its RDAnalityk to the parent nor saves the buffer. If the delete
+        /// throws, the row stays open.
+        /// </summary>
+        public virtual void RowDelete()
+        {
+            tableWYKANAL.Delete();
+            executionControl.FinalizeRecord = true;
+        }
+
+        /// <summary>
         /// FinalizeRecord guards this method, so repeated calls for the same row, such as from
         /// RowLoadData and then Terminate, write only once. It publishes RDAnalityk to the parent
         /// and saves the buffer with Update or Insert, depending on the controller mode.
@@ -618,12 +629,14 @@
                     }
                     key = null;
                 }
-                // Deleting is allowed only in update mode and after the user confirms it.
+                // Deleting is allowed only in update mode, on a row that has been initialized and
+                // not yet finalized, and after the user confirms it.
                 if (Keyboard.IsEventKey(key, EventDefs.EventDeleteLine))
                 {
-                    if (executionControl.IsUpdateMode && UserMessages.AskDelete())
+                    if (executionControl.IsUpdateMode && v_Czy_sa_rek_
+                        && !executionControl.FinalizeRecord && UserMessages.AskDelete())
                     {
-                        tableWYKANAL.Delete();
+                        RowDelete();
                         Keyboard.KeyPut(EventDefs.EventViewRefresh);
                         Runtime.ProcessKeys();
                     }
